The dialog only reads Message, Type and the button and checkbox flags once, when its Loaded handler runs. Anything set after that is stored but never shown, so whether a value set just after Show appears depends on timing. A dialog cannot be reused or updated while open, for example to change its text or reveal a button. Several callers already set Message or a button flag after Show. These properties should take effect whenever they are set, before or after the dialog is shown, and a hidden button should be able to reappear.

Right now every public property on the dialog is a plain wrapper around a private field. Message, Type, BtnConfirmVisible, BtnCancelVisible and CheckboxVisible only store a value. The only code that moves those values into the controls is Window_Loaded. It sets textMessage.Text, calls setIcon, setbtnConfirm, setbtnCancel and setCheckbox, and then never runs again for that window. The header comment and the summary on Window_Loaded both say this openly: properties must be set before Show, and later changes do not appear.

That contract doesn't match how the dialog is used. Some callers construct the dialog, call Show, and only then assign Message, or set BtnCancelVisible after Show. Whether that text or button shows up depends on whether WPF has raised Loaded by the time the assignment runs. If the handler has already run, the new text lands in the field and the window keeps showing whatever it had. Nothing fails, the dialog just looks wrong. The same goes for any later change, such as updating the message from a Click handler while the dialog stays open, or after a Hide and another Show, since Loaded does not fire again for a window that was already loaded.

What I want is simple to state: once the dialog has been loaded, each property setter pushes its value straight into its control. Before that, setters keep only storing the value and Window_Loaded applies everything as it does today. I'll track this with a private bool named loaded, set as the last statement of Window_Loaded. A setter checks it and, if true, calls the same helper Window_Loaded would have called: textMessage.Text for Message, setIcon for Type, setbtnConfirm, setbtnCancel and setCheckbox for the flags. Reusing the existing helpers keeps one code path per control, so the initial apply and a later update cannot drift apart.

I considered using the built-in IsLoaded instead of my own flag. It is set by the framework before the Loaded handlers run, so a setter called from inside another Loaded handler could apply a value and then have Window_Loaded apply it again. That would be harmless but muddled. A flag I set myself at the end of Window_Loaded says exactly what I mean: the initial copy has happened, so from now on the setter is responsible. Since everything runs on the dialog's own dispatcher thread, there is no window in which a value can slip between the two paths. If the setter runs before the flag is set, the field holds the value and Window_Loaded picks it up. If it runs after, the setter applies it.

Another option the code suggests is to re-run the whole body of Window_Loaded from Show. But callers set values after Show, not before it, so that would not help them. It would also re-apply every property on every Show, which is wasteful and still misses changes made while the dialog is open. Per-setter updates cover all orderings.

The real work is in the two button helpers. setbtnConfirm(false) sets btnConfirm to Hidden and confirmColumn.Width to a zero GridLength so the other button gets the space. setbtnConfirm(true) only sets Visibility.Visible and, as its comment says, leaves the column width untouched. That was fine when the helper ran once on a freshly loaded window whose column still had its layout width. With live setters it is not: if a dialog starts with BtnConfirmVisible false and a caller later sets it to true, the button would become Visible inside a column of width 0 and stay invisible to the user. setbtnCancel has the same shape with cancelColumn.

To fix that I need the width each column had in the layout. The constructor is the right place to capture it: right after InitializeComponent, confirmColumn.Width and cancelColumn.Width hold whatever the markup declared, whether a star, Auto or a fixed size. I'll store those two GridLength values in fields and have the true branch of each button helper restore them. On the first load with a visible button this assigns the column the width it already has, which changes nothing. After a hide it brings back the original width. Both helpers' comments change to say that true restores the layout width.

setCheckbox needs no change. It only toggles dpCheckBox between Visible and Hidden and never touches layout, so calling it repeatedly already works in both directions. Its comment about the panel keeping its layout space stays true. setIcon also stays as it is. It assigns icon.Kind for each defined AlertType and leaves it alone for an undefined value, which is still the right behaviour when called from a setter.

Take the MainWindow caller as an example. It sets Type to ERROR, both button flags and CheckboxVisible to true, calls Hide and Show, and then assigns Message from the account_expired resource. Today, if Window_Loaded has already run when that assignment happens, textMessage.Text stays the empty string the field started with, and the dialog shows an error icon, two buttons and a checkbox with no text. With the change the Message setter sees loaded is true and writes the resource string into textMessage.Text immediately. If Loaded has not yet run, the setter just stores it and Window_Loaded writes it as before. Either way the text appears.

Second example: a dialog created without touching BtnConfirmVisible, so it is false at load. Window_Loaded hides btnConfirm and sets confirmColumn.Width to zero. Later a caller sets BtnConfirmVisible to true. Today only the field changes and the button stays hidden. Even if setbtnConfirm(true) were called directly, it would leave the column at zero. With the change the setter calls setbtnConfirm(true), which makes the button Visible and restores confirmColumn.Width to the width captured in the constructor, so the button shows at its normal size.

Behaviour for callers that set everything before Show does not change. loaded is false while they assign, so the setters only store values, and Window_Loaded runs the same five statements in the same order. The extra assignment of the captured width in the true branch is the width the column already has at that point. Defaults are untouched as well: Type still starts at ALERT, the flags still start false, message still starts empty. No public name changes, and Show and Hide still only forward to the base class.

There is one thing to keep in mind. A setter called after load now touches controls, so it must run on the dialog's dispatcher thread. Constructing the window and calling Show already require that thread, and callers probably set the properties right next to those calls. So this should not be a new constraint in practice, though it is worth noting. The header comment has to change too: it currently promises that later changes do not appear, and the Window_Loaded summary saying properties must be set before Show becomes false.

A test should pin down three things. First, setting Message and Type after the dialog is loaded updates textMessage.Text and icon.Kind. Second, toggling BtnConfirmVisible or BtnCancelVisible from false to true after load brings the column back to the width it had after construction, not zero, and toggling back to false sets it to zero again. Third, a dialog configured entirely before Show ends up in exactly the same state as it does today.

@@ -1,8 +1,9 @@
 /*
  * Shows a small message window owned by another window. Callers construct it, set Message, Type
  * and the button and checkbox flags, hook their own Click handlers on btnConfirm or btnCancel,
- * then call Show. Window_Loaded copies the plain-field properties into the controls once, so later
- * changes do not appear.
+ * then call Show. Window_Loaded copies the properties into the controls when the dialog loads;
+ * from then on each property setter updates its control at once, so values set after Show, or
+ * while the dialog is open, appear as well.
  */
 using System.Windows;
 using System.Windows.Media.Effects;
@@ -28,6 +29,9 @@
         bool btnConfirmVisible;
         bool btnCancelVisible;
         bool cbVisible;
+        bool loaded;
+        System.Windows.GridLength confirmColumnWidth;
+        System.Windows.GridLength cancelColumnWidth;
         public string Message
         {
             get
@@ -38,6 +42,10 @@
             set
             {
                 message = value;
+                if (loaded)
+                {
+                    textMessage.Text = message;
+                }
             }
         }
         public AlertType Type
@@ -50,6 +58,10 @@
             set
             {
                 type = value;
+                if (loaded)
+                {
+                    setIcon(type);
+                }
             }
         }
 
@@ -63,6 +75,10 @@
             set
             {
                 btnConfirmVisible = value;
+                if (loaded)
+                {
+                    setbtnConfirm(btnConfirmVisible);
+                }
             }
         }
 
@@ -76,6 +92,10 @@
             set
             {
                 btnCancelVisible = value;
+                if (loaded)
+                {
+                    setbtnCancel(btnCancelVisible);
+                }
             }
         }
 
@@ -89,6 +109,10 @@
             set
             {
                 cbVisible = value;
+                if (loaded)
+                {
+                    setCheckbox(cbVisible);
+                }
             }
         }
 
@@ -101,10 +125,13 @@
             InitializeComponent();
             this.Owner = context;
             this.context = context;
-        }
-
-        /// <summary>
-        /// Runs once on load, which is why the properties must be set before Show.
+            confirmColumnWidth = confirmColumn.Width;
+            cancelColumnWidth = cancelColumn.Width;
+        }
+
+        /// <summary>
+        /// Runs once on load and applies the properties set so far; after it has run, the setters
+        /// update the controls themselves.
         /// </summary>
         private void Window_Loaded(object sender, System.Windows.RoutedEventArgs e)
         {
@@ -113,6 +140,7 @@
             setbtnConfirm(BtnConfirmVisible);
             setbtnCancel(BtnCancelVisible);
             setCheckbox(CheckboxVisible);
+            loaded = true;
         }
 
         /// <summary>
@@ -139,13 +167,15 @@
 
         /// <summary>
         /// Hidden still reserves the grid column, so its width is set to 0 to give the space to the
-        /// other button; true leaves the column width untouched.
+        /// other button; true restores the width the column had after construction, so a button
+        /// hidden earlier can be shown again.
         /// </summary>
         private void setbtnConfirm(bool visible)
         {
             if(visible)
             {
                 btnConfirm.Visibility = Visibility.Visible;
+                confirmColumn.Width = confirmColumnWidth;
             }
             else
             {
@@ -159,6 +189,7 @@
             if (visible)
             {
                 btnCancel.Visibility = Visibility.Visible;
+                cancelColumn.Width = cancelColumnWidth;
             }
             else
             {
